The auto-sync days and percentage boxes in Preferences accept a typed minus sign, and the notify box stops only the one on the numeric keypad. Negative values make no sense in any of them, so the minus key should be refused in all three, wherever it sits.

UpDnNotify_KeyDown lets Back, Delete, Home and End through, then suppresses a key when the text already holds two or more characters or when e.KeyValue is 109. That number is the keypad's subtract key. The minus on the main keyboard row arrives as Keys.OemMinus, which is 189, so the check misses it. UpDnAutoSyncDays_KeyDown and UpDnAutoSyncPerc_KeyDown have empty bodies and refuse nothing. The names suggest a count of days and a percentage, so a minus has no use there, and the controls are probably numeric up-downs, which let a negative sign be typed.

I want one small predicate, IsMinusKey, that recognises both keys by name and serves all three handlers. Repeating 109 in the empty handlers would copy the same gap. I also leave the two-character limit where it is: a percentage may need three digits, and these handlers say nothing about how long a day count may be. Only the minus rule carries over.

Take the notify box holding "5". Keypad minus gives 109 and is suppressed today and afterwards. Main-row minus gives 189: the length is 1 and 189 is not 109, so it passes today, and with the predicate it is suppressed. In the percentage box both keys pass now and both are suppressed afterwards, while the 7 key, value 55, still goes through. KeyCode carries no modifiers, so Shift with the main-row key is refused too; that normally types an underscore, which is no loss in a number box.

Pasted text does not come through as a minus key, and a keyboard layout that puts minus on a digit key is not caught either; I leave both alone. A test should send Keys.Subtract and Keys.OemMinus to each handler and expect SuppressKeyPress and Handled to be true, then send a digit to the two sync handlers and expect both false. It still has to be checked that the form's designer code attaches the two sync handlers to their KeyDown events.

@@ -303,7 +303,7 @@
             if (e.KeyData != Keys.Back && e.KeyData != Keys.Delete && e.KeyCode != Keys.Home && e.KeyCode != Keys.End)
             {
 
-                if (UpDnNotify.Text.Length >= 2 || e.KeyValue == 109)
+                if (UpDnNotify.Text.Length >= 2 || IsMinusKey(e))
                 {
                     e.SuppressKeyPress = true;
                     e.Handled = true;
@@ -313,12 +313,28 @@
 
         private void UpDnAutoSyncDays_KeyDown(object sender, KeyEventArgs e)
         {
-
+            if (IsMinusKey(e))
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
         }
 
         private void UpDnAutoSyncPerc_KeyDown(object sender, KeyEventArgs e)
         {
-
+            if (IsMinusKey(e))
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks for the minus key, on the numeric keypad or on the main keyboard.
+        /// </summary>
+        private static bool IsMinusKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
         }
 
 
